On a group application, members can only be ticked or cleared one at a time, and a loan needs a principal typed for each one even when all receive the same sum. For a large group that is slow and invites slips. Let the user choose or clear all members at once, always see how many of them are chosen, and, for a loan, give a single principal that applies to every chosen member. Amounts already typed per member must survive trying this. The loan total should show as soon as the members load, and the loan confirmation should state it too.

The form treats every member as an island. Each row has its own tick box, created with IsChecked set to true, and its own AmountBox, and the only thing that ties the rows together is Chosen, which filters on the ticks and copies each row's amount into the member. Nothing acts on more than one row, so the work the user does grows with the size of the group.

Take a group of twelve where everyone borrows 500,000. Today that figure goes into twelve boxes, and the total reaches 6,000,000 only if all twelve are right. One box with a zero missing brings it to 5,550,000, which is easy to overlook. If only two of the twelve take part, ten boxes have to be cleared by hand first, because they all start ticked.

Two things are needed: a control that acts on all ticks, and a way to say one amount once. Both belong on this page, because rows lives here and Chosen is the one place where the ticks and amounts become the list that is totalled and submitted. If Chosen gives the right answer, ShowTotal and Submit follow without learning about the new mode.

For the amount, the obvious idea is a button that copies a figure into every row. I prefer not to do that. It overwrites whatever has been typed, and the copies go stale the moment the figure is corrected. It would also mean writing to AmountBox, where this page only reads Amount. Instead a tick box, useShared, switches Chosen between the shared box and the row's own box, and nothing is ever copied.

This makes the mode reversible. If the user types 300,000 for one member and 700,000 for another, then turns the shared principal on with 500,000, Chosen yields 500,000 for both and the total is still 1,000,000. Turning it off brings back 300,000 and 700,000, since those boxes are only collapsed in the meantime and keep what they hold.

Hiding the row boxes while the shared one is in use matters. An amount that is on screen but ignored would be worse than the present tedium. So ShowMembers decides the visibility of every principal box in one place: shown for a loan with its own amounts, collapsed for savings or while the shared principal is on. The row then has no need to set a visibility when it is created, and I drop that so the rule is not written twice.

For the ticks, a box called everyone sits above the rows and shows three states: ticked, clear, or indeterminate when only some members are chosen. Its label carries the count. With two of twelve cleared it reads "All members (10 of 12 chosen)", and with 500,000 shared the total is 5,000,000. Savings applications gain the same box and count, which helps because they have no running total at all.

The click needs some care. A tick box moves to its own next state before Click is raised, and from the indeterminate state that move is to clear, which is not what somebody with ten of twelve ticked probably wants. TickEveryone therefore ignores the state of the box and looks at the rows: if anyone is unticked, everybody gets ticked, otherwise everybody is cleared. ShowMembers then puts the box into the state that matches. Setting IsChecked from code raises no Click, so the row handlers do not fire in a loop.

A single row's click now has to refresh more than the total, because the count and the state of the upper box move with it. It goes to ShowMembers, which ends by calling ShowTotal. Typing an amount changes neither ticks nor count, so the TextChanged handlers keep going straight to ShowTotal, and so does the one on the shared box.

The bulk controls start collapsed and appear only when there is at least one row. With no active members the page shows its existing message, and a box saying "0 of 0 chosen" next to it would be noise. If loading fails, the exception passes over that branch and the controls stay hidden too. The shared principal is only placed on the form for a loan, so useShared cannot be ticked on a savings application.

Calling ShowMembers once after loading has a visible side effect: a loan now reads "Total Loan UGX 0" from the start, where the text is currently set only when a handler runs. I want that, since a total that appears only after the first keystroke looks like something missing. The wording of the total stays as it is. The comment beside it refers to an "example above" that does not exist there, so I reword it while the text moves into TotalText.

TotalText exists because the confirmation should use the same sentence. At present the question gives only the kind of application, the number of members and the group's name. Once a single figure is multiplied across a group, one wrong digit is wrong for everyone, so the last question before sending is the right place to state the result. For three members at 500,000 the loan question is followed by "Total Loan UGX 1,500,000.", with separators from the current culture. The savings question keeps its present text.

An empty shared box behaves like an empty row box: Amount is null, Chosen falls back to 0, and the list goes through GroupAccountsApi.Validate as before. I expect that check to refuse a zero principal for a loan, though that rule should be confirmed. The group's record page opens this form for both loans and savings with the same kind of parameter, and nothing about that has to change.

A test should pin down the values coming out of Chosen: own amounts with the mode off, the shared amount for ticked members only with it on, and the own amounts again after turning it off. It should also click the upper box from all, some and none ticked, expecting none, all and all. Finally it should check that a savings form shows the count but no amount boxes, and that an empty group shows neither bulk control.

@@ -2,9 +2,11 @@
  * Builds an application form for one group, loads that group's products and active members, and
  * submits a GLIM or GSIM for the members the user ticks. OnNavigatedTo must run first: it sets
  * target from the navigation parameter, lays out the page and fills rows, one row per active
- * member. Chosen reads rows each time it is called, so ShowTotal and Submit always see the current
- * ticks and amounts. Submit checks the choices, asks for confirmation, sends the loan or savings
- * request, and goes back to the previous page once it succeeds.
+ * member. Above the rows, everyone ticks or clears all of them at once and, for a loan, shared can
+ * stand in for the principal of each row. Chosen reads all of this each time it is called, so
+ * ShowTotal and Submit always see the current ticks and amounts. Submit checks the choices, asks
+ * for confirmation, sends the loan or savings request, and goes back to the previous page once it
+ * succeeds.
  */
 using System.Net.Http;
 using Landedex.Core;
@@ -27,6 +29,18 @@
     private readonly CalendarDatePicker submitted = new() { Header = "Submitted On", Date = DateTimeOffset.Now, Width = 400, DateFormat = "{day.integer} {month.abbreviated} {year.full}" };
     private readonly CalendarDatePicker disbursement = new() { Header = "Expected Disbursement On", Date = DateTimeOffset.Now, Width = 400, DateFormat = "{day.integer} {month.abbreviated} {year.full}" };
     private readonly StackPanel members = new() { Spacing = 8 };
+    /// <summary>
+    /// Ticks or clears every row. Its label carries the count, and it is indeterminate while only
+    /// some rows are ticked.
+    /// </summary>
+    private readonly CheckBox everyone = new() { IsThreeState = true, Visibility = Visibility.Collapsed };
+    private readonly CheckBox useShared = new() { Content = "Same principal for each member", MinWidth = 260 };
+    /// <summary>
+    /// Read by Chosen in place of the rows' own boxes while useShared is ticked. The rows keep what
+    /// was typed in them.
+    /// </summary>
+    private readonly AmountBox shared = new() { Header = "Principal Each (UGX)", Width = 220, Visibility = Visibility.Collapsed };
+    private readonly StackPanel sharing = new() { Orientation = Orientation.Horizontal, Spacing = 12, Visibility = Visibility.Collapsed };
     private readonly TextBlock total = new() { Opacity = 0.8 };
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     /// <summary>
@@ -48,6 +62,14 @@
         // The cast throws if the page is reached with any other parameter type.
         target = (GroupApplicationRef)e.Parameter;
         AutomationProperties.SetAutomationId(product, "GroupAppProduct");
+        AutomationProperties.SetAutomationId(everyone, "GroupAppEveryone");
+        AutomationProperties.SetAutomationId(useShared, "GroupAppUseShared");
+        AutomationProperties.SetAutomationId(shared, "GroupAppSharedPrincipal");
+        everyone.Click += (_, _) => TickEveryone();
+        useShared.Click += (_, _) => ShowMembers();
+        shared.TextChanged += (_, _) => ShowTotal();
+        sharing.Children.Add(useShared);
+        sharing.Children.Add(shared);
         var submit = FormLayout.Submit();
         submit.Click += async (_, _) => await Submit(submit);
         var fields = new List<FrameworkElement> { product, submitted };
@@ -55,6 +77,10 @@
         if (target.Loan)
             fields.Add(disbursement);
         fields.Add(new TextBlock { Text = "Members", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyStrongTextBlockStyle"] });
+        fields.Add(everyone);
+        // Savings have no principal to share.
+        if (target.Loan)
+            fields.Add(sharing);
         fields.Add(members);
         if (target.Loan)
             fields.Add(total);
@@ -70,14 +96,15 @@
             foreach (var m in await GroupAccountsApi.ActiveMembersAsync(App.Api, target.GroupId))
             {
                 var chosen = new CheckBox { Content = m.Name, IsChecked = true, MinWidth = 260 };
-                // For savings the box is collapsed and left empty, so Chosen gives these members a
-                // principal of 0.
-                var principal = new AmountBox { Header = "Principal (UGX)", Width = 220, Visibility = target.Loan ? Visibility.Visible : Visibility.Collapsed };
+                // For savings ShowMembers collapses the box, so it stays empty and Chosen gives
+                // these members a principal of 0.
+                var principal = new AmountBox { Header = "Principal (UGX)", Width = 220 };
                 AutomationProperties.SetAutomationId(chosen, $"GroupAppMember_{m.ClientId}");
                 AutomationProperties.SetAutomationId(principal, $"GroupAppPrincipal_{m.ClientId}");
                 // Both handlers rebuild the total from every row rather than adjusting it.
                 principal.TextChanged += (_, _) => ShowTotal();
-                chosen.Click += (_, _) => ShowTotal();
+                // A tick also moves the count and the state of the box for all members.
+                chosen.Click += (_, _) => ShowMembers();
                 rows.Add((m, chosen, principal));
                 members.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { chosen, principal } });
             }
@@ -85,6 +112,12 @@
             // user submits.
             if (rows.Count == 0)
                 FormLayout.Show(problem, "This group has no active members.");
+            else
+            {
+                everyone.Visibility = Visibility.Visible;
+                sharing.Visibility = Visibility.Visible;
+                ShowMembers();
+            }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
@@ -92,15 +125,43 @@
         }
     }
 
-    // The members ticked, with their principal.
+    private bool OneForAll => useShared.IsChecked == true;
+
+    // The members ticked, with the shared principal while that is in use, or else their own.
     private List<GroupMemberShare> Chosen() => [.. rows.Where(r => r.Chosen.IsChecked == true)
-        .Select(r => r.Member with { Principal = r.Principal.Amount ?? 0 })];
+        .Select(r => r.Member with { Principal = (OneForAll ? shared : r.Principal).Amount ?? 0 })];
+
+    // Gives for example "Total Loan UGX 500,000", with separators from the current culture.
+    private static string TotalText(List<GroupMemberShare> chosen) =>
+        $"Total Loan UGX {chosen.Sum(m => m.Principal):N0}";
+
+    private void TickEveryone()
+    {
+        // Decided from the rows, because the box has already moved to its own next state by the
+        // time Click is raised. Anyone left out means tick all, otherwise clear all.
+        var tick = rows.Any(r => r.Chosen.IsChecked != true);
+        foreach (var row in rows)
+            row.Chosen.IsChecked = tick;
+        ShowMembers();
+    }
+
+    // Brings the count, the box for all members, the amount boxes and the total in line with the
+    // ticks.
+    private void ShowMembers()
+    {
+        var ticked = rows.Count(r => r.Chosen.IsChecked == true);
+        everyone.Content = $"All members ({ticked} of {rows.Count} chosen)";
+        everyone.IsChecked = ticked == rows.Count ? true : ticked == 0 ? false : (bool?)null;
+        shared.Visibility = OneForAll ? Visibility.Visible : Visibility.Collapsed;
+        // Collapsing a box keeps its text, so the rows' own amounts return with it.
+        foreach (var row in rows)
+            row.Principal.Visibility = target.Loan && !OneForAll ? Visibility.Visible : Visibility.Collapsed;
+        ShowTotal();
+    }
 
     private void ShowTotal()
     {
-        // Gives "Total Loan UGX 500,000" for the example above, with separators from the current
-        // culture.
-        total.Text = $"Total Loan UGX {Chosen().Sum(m => m.Principal):N0}";
+        total.Text = TotalText(Chosen());
     }
 
     private async Task Submit(Button submit)
@@ -115,7 +176,8 @@
         }
         var kind = target.Loan ? "GLIM" : "GSIM";
         if (!await Dialogs.ConfirmAsync(XamlRoot, "Submit " + kind + " Application",
-            $"Submit a {kind} application for {chosen.Count} member{(chosen.Count == 1 ? "" : "s")} of {target.GroupName}?"))
+            $"Submit a {kind} application for {chosen.Count} member{(chosen.Count == 1 ? "" : "s")} of {target.GroupName}?"
+            + (target.Loan ? $" {TotalText(chosen)}." : "")))
             return;
         // Stays disabled while the request runs, so a second click cannot send a second
         // application.
